The cutscene coroutine in the myth plot screen repeats itself. The black-overlay fade is written out twice, the slide of the top and bottom bars is written out twice with mirrored conditions, and the two dialogue buttons are shown and hidden line by line in three places. Picking a line's audio clip takes two near-identical branches. This makes it easy to fix one copy and miss the other. I want each of these steps written once and reused, and the cutscene must still look, sound and time the same as it does now.

Plot is a long coroutine that does four different jobs in sequence: fade in, slide the bars in, play the lines, then slide out and fade out. Two of those jobs appear twice with only their parameters changed. Each fade is a while loop that lerps imageBG.color toward Color.black at a given speed until alpha reaches 0.9. The first fade uses speed 2 and the second uses speed 3. Each bar slide lerps rectTop and rectBottom toward a pair of targets and stops 2 units short of the top target. Then it snaps both bars exactly.

The only real difference between the two slides is direction. Sliding in moves down toward vecTopStart, so its guard is rectTop.localPosition.y > vecTopStart.y + 2f. Sliding out moves up toward vecTop, so its guard is rectTop.localPosition.y < vecTop.y - 2f. The code expresses this through a reused local, temp, and a speed local that gets reassigned to 3 twice even though it already holds 3.

The button visibility is spread around as well. Init hides buttonAudio and buttonClose with two SetActive(false) calls. Each finished or interrupted pass shows them with two SetActive(true) calls. The close path hides them again with another pair. Any future change to what counts as "the dialogue buttons" would need three matching updates.

Inside the line loop, both branches call AudioManager.PlayConflict with the same directory. They differ only in the clip name. The last line of a fragment other than 5 uses shenhuaid + "TalkEnd". Every other line uses shenhuaid + "T" + contenttype + "F" + id. The directory is fetched into shenhuaAudioDir, and then the call is written twice. What actually varies is a name, and the code treats it as a control-flow split around the call.

My plan is to pull each repeated step into a small private member on the same class. A coroutine FadeToBlack takes the speed. A coroutine SlideBars takes the two targets and the direction and snaps both bars at the end. SetButtonsVisible takes a bool. GetLineAudioName takes the line index and returns the clip name. Plot then reads as the sequence it describes. Init and the line loop shrink to single calls.

I considered making SlideBars work out its direction by comparing the current position with the target, or by using an absolute distance check. The direct comparison changes behaviour when rectTop.sizeDelta.y is 2 or less. Today the slide-in guard is false from the start in that case, so the loop never runs and the bars just snap. With the direct comparison the loop could run, which differs from today. The absolute-distance check behaves differently too when the height is less than -2. Passing an explicit slideUp flag keeps the exact inequalities that exist now: strictly greater than target plus 2 going down, strictly less than target minus 2 going up. So I take the flag.

The speed for both slides is 3, so SlideBars keeps that as a local instead of taking a parameter nobody varies. The fades really do differ (2 in, 3 out), so FadeToBlack takes the speed.

What happens after each fade stays in Plot, because it differs between the two calls. After the first fade the animation is activated and the overlay is cleared. After the second the overlay is set to Color.black before the half-second wait. Putting either of those into the helper would make it wrong for the other call.

For nesting I use yield return StartCoroutine(...) on the same MonoBehaviour. Deactivating the game object therefore still stops the nested work along with Plot, as it does now. The loops keep yielding WaitForEndOfFrame each iteration, and the snap in SlideBars happens right after the loop, as before. The outer coroutine resumes when the nested one completes. Nothing between these steps depends on sharing an exact frame with the step before it: the next statements only toggle objects or start another timed loop.

Here is an example with vecTopStart.y at 300 and a top bar height of 80, so vecTop.y is 380. Under the present lines, the slide in runs while y is above 302 and the slide out runs while y is below 378. Each ends by setting the bars to their exact targets. SlideBars(vecTopStart, vecBottomStart, false) evaluates y > 300 + 2, and SlideBars(vecTop, vecBottom, true) evaluates y < 380 - 2. These are the same bounds and end in the same snap.

For audio, take a fragment with index 2 whose list ends in the appended closing line with shenhuaid 3. That last line plays "3TalkEnd" today, and GetLineAudioName returns the same string for it. An earlier line with shenhuaid 3, contenttype 1 and id 7 plays "3T1F7" today and gets "3T1F7" from the helper. For fragment 5 the index != 5 test fails, so every line, including the last, gets the per-line name, exactly as now. The helper reads list_shenhua and index from the fields, which Init sets before starting Plot, so the values match what the inline code used.

The ordering in the close path stays as it is. The head images are hidden, then PlayConflict is called with the stop flag, then the buttons are hidden, then the bars slide out and the overlay fades. The only difference is that the button pair becomes one call. In Init the buttons are still hidden before the bar positions are captured. The comment above the button reveal in the line loop stays true, because that single call still makes them visible after every pass and nothing hides them until close.

Nothing here changes the public surface. Init keeps its signature, and the new members are private. Clip naming is unchanged, so the audio resources this screen loads by name are still found. The comments in Plot that describe the fade and slide stopping points now talk about the helpers, so I reword them to stay accurate. The TalkEnd comment in Init remains correct.

A test would pin the stopping rules and the clip names. Driving SlideBars in both directions from a known start should show the loop ending exactly when the strict inequality first fails, with both bars then equal to their targets. A case where the height is 2 or less should confirm that no frames are spent sliding. GetLineAudioName should return "3TalkEnd" for the last line of a non-5 fragment and "3T1F7" for an ordinary line, and for fragment 5 it should never return a TalkEnd name.

@@ -83,8 +83,7 @@
             list_shenhua.Add(tempContent);
         }
 
-        buttonAudio.gameObject.SetActive(false);
-        buttonClose.gameObject.SetActive(false);
+        SetButtonsVisible(false);
 
         // The on-screen bar positions are captured only while vecTop is still zero. Later opens
         // find the bars parked off-screen, so capturing again would use the wrong base. Each
@@ -128,32 +127,16 @@
         imageBG.color = Color.clear;
         yield return new WaitForSeconds(0.3f);
 
-        float speed = 2;
-
-        // A lerp toward black only approaches it, so the loop stops at alpha 0.9; the overlay is
+        // A lerp toward black only approaches it, so the fade stops at alpha 0.9; the overlay is
         // then cleared as the animation appears.
-        while (imageBG.color.a < 0.9f)
-        {
-            imageBG.color = Color.Lerp(imageBG.color, Color.black, speed * Time.deltaTime);
-            yield return new WaitForEndOfFrame();
-        }
+        yield return StartCoroutine(FadeToBlack(2));
 
         animaObj.gameObject.SetActive(true);
         imageBG.color = Color.clear;
-        speed = 3;
-
-        float temp = vecTopStart.y + 2f;
-        // The top bar slides down from vecTop, and the loop stops 2 units above the target; both
-        // bars are then set exactly.
-        while (rectTop.localPosition.y > temp)
-        {
-            rectTop.localPosition = Vector2.Lerp(rectTop.localPosition, vecTopStart, speed * Time.deltaTime);
-            rectBottom.localPosition = Vector2.Lerp(rectBottom.localPosition, vecBottomStart, speed * Time.deltaTime);
-            yield return new WaitForEndOfFrame();
-        }
-
-        rectTop.localPosition = vecTopStart;
-        rectBottom.localPosition = vecBottomStart;
+
+        // The top bar slides down from vecTop, stopping 2 units above the target; both bars are
+        // then set exactly.
+        yield return StartCoroutine(SlideBars(vecTopStart, vecBottomStart, false));
 
         while (!isClose)
         {
@@ -163,18 +146,7 @@
 
                 for (int i = 0; i < list_shenhua.Count; i++)
                 {
-                    string shenhuaAudioDir=GlobalResourcesPath.GetShenHuaAudioPath();
-                    if (i == list_shenhua.Count - 1 && index != 5)
-                    {
-                        AudioManager.PlayConflict(shenhuaAudioDir, list_shenhua[i].shenhuaid + "TalkEnd");
-                    }
-                    else
-                    {
-                        // Per-line clip name is shenhuaid, "T", contenttype, "F", id; for example,
-                        // 3, 1 and 7 give 3T1F7.
-                        string shenhuaAudioName = list_shenhua[i].shenhuaid + "T" + list_shenhua[i].contenttype + "F" + list_shenhua[i].id;
-                        AudioManager.PlayConflict(shenhuaAudioDir, shenhuaAudioName);
-                    }
+                    AudioManager.PlayConflict(GlobalResourcesPath.GetShenHuaAudioPath(), GetLineAudioName(i));
 
                     textWord.text = list_shenhua[i].content;
 
@@ -197,8 +169,7 @@
 
                 // The buttons appear once a pass ends or is cut short, and they stay visible until
                 // close.
-                buttonAudio.gameObject.SetActive(true);
-                buttonClose.gameObject.SetActive(true);
+                SetButtonsVisible(true);
             }
 
             yield return new WaitForEndOfFrame();
@@ -207,28 +178,11 @@
         imageLeftHead.gameObject.SetActive(false);
         imageRightHead.gameObject.SetActive(false);
         AudioManager.PlayConflict(string.Empty, string.Empty, true);
-        buttonAudio.gameObject.SetActive(false);
-        buttonClose.gameObject.SetActive(false);
-        speed = 3;
-
-        temp = vecTop.y - 2f;
-        while (rectTop.localPosition.y < temp)
-        {
-            rectTop.localPosition = Vector2.Lerp(rectTop.localPosition, vecTop, speed * Time.deltaTime);
-            rectBottom.localPosition = Vector2.Lerp(rectBottom.localPosition, vecBottom, speed * Time.deltaTime);
-            yield return new WaitForEndOfFrame();
-        }
-
-        rectTop.localPosition = vecTop;
-        rectBottom.localPosition = vecBottom;
-
-        speed = 3;
-
-        while (imageBG.color.a < 0.9f)
-        {
-            imageBG.color = Color.Lerp(imageBG.color, Color.black, speed * Time.deltaTime);
-            yield return new WaitForEndOfFrame();
-        }
+        SetButtonsVisible(false);
+
+        yield return StartCoroutine(SlideBars(vecTop, vecBottom, true));
+
+        yield return StartCoroutine(FadeToBlack(3));
 
         imageBG.color = Color.black;
         yield return new WaitForSeconds(0.5f);
@@ -252,6 +206,58 @@
         Destroy(animaObj);
     }
 
+    private void SetButtonsVisible(bool visible)
+    {
+        buttonAudio.gameObject.SetActive(visible);
+        buttonClose.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// The last line of a fragment other than 5 plays shenhuaid + "TalkEnd". Every other line's
+    /// clip name is shenhuaid, "T", contenttype, "F", id; for example, 3, 1 and 7 give 3T1F7.
+    /// </summary>
+    private string GetLineAudioName(int i)
+    {
+        ShenhuaContent content = list_shenhua[i];
+        if (i == list_shenhua.Count - 1 && index != 5)
+        {
+            return content.shenhuaid + "TalkEnd";
+        }
+
+        return content.shenhuaid + "T" + content.contenttype + "F" + content.id;
+    }
+
+    /// <summary>
+    /// Lerps the overlay toward black until its alpha reaches 0.9; the caller sets the final color.
+    /// </summary>
+    private IEnumerator FadeToBlack(float speed)
+    {
+        while (imageBG.color.a < 0.9f)
+        {
+            imageBG.color = Color.Lerp(imageBG.color, Color.black, speed * Time.deltaTime);
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
+    /// <summary>
+    /// Lerps both bars toward their targets until the top bar is within 2 units of its target in
+    /// the direction of travel, then sets both bars exactly.
+    /// </summary>
+    private IEnumerator SlideBars(Vector2 topTarget, Vector2 bottomTarget, bool slideUp)
+    {
+        float speed = 3;
+
+        while (slideUp ? rectTop.localPosition.y < topTarget.y - 2f : rectTop.localPosition.y > topTarget.y + 2f)
+        {
+            rectTop.localPosition = Vector2.Lerp(rectTop.localPosition, topTarget, speed * Time.deltaTime);
+            rectBottom.localPosition = Vector2.Lerp(rectBottom.localPosition, bottomTarget, speed * Time.deltaTime);
+            yield return new WaitForEndOfFrame();
+        }
+
+        rectTop.localPosition = topTarget;
+        rectBottom.localPosition = bottomTarget;
+    }
+
     private void Close()
     {
         isClose = true;
